The level-up popup plays its animation through four near-identical routines that differ only in clip, flash and closing time, so any timing or loading fix has to be made four times. They also leave every closing timer running. If the gold result is shown again while the popup is still up, the first timer tears it down and the newer result is cut short. Playback should be described and run in one place, and a repeated result should stay up for its full time, counted from its own start. Single popups must keep their current clips, texts and timings.

The popup has four playback routines: CreateLvUpAnim, CreateLvUpAnim2, CreateLvUpAnim3 and CreateLvUpAnim4. Each builds a one-entry resource list, loads it through ResourceMgr.LoadResBundle, puts an Animation component on the object, fetches the clip, releases the resource, sets playAutomatically and WrapMode.Once, plays, and arranges for UIManager.DestroyEquipLvUpAim to be called. Around that shared body only a handful of facts differ, and they are hard to spot among the repetition.

Those facts are few. Equipment and recast use equipLvUp, while badge and gold use equipLvUp2. Equipment and recast run the flash through PlayCircleAim, and the other two do not. The closing wait is 1.5 seconds everywhere except gold, where DestroySelf2 waits 1.3. Equipment starts the flash and the closing wait together, whereas recast waits for the flash to end before its 1.5 seconds begin. Finally, init and init2 activate m_uiDun and m_uiCuizi, and the badge and gold methods leave them alone.

The actual fault sits in the gold path. CreateLvUpAnim3 is written to be called repeatedly on one live object: it checks for an existing Animation component and restarts the clip with PlayQueued and QueueMode.PlayNow. But it also starts a fresh DestroySelf2 each time and never stops the earlier one. The oldest timer always wins, so the restart works on screen while the teardown still follows the first call.

Take GoldStone(50, 2) at time zero and GoldStone(100, 3) one second later, with loading taken as instant. The second call fills the label with 3 and 300 and restarts the clip. Under the present lines the first DestroySelf2 fires at 1.3 seconds, so the second result is up for only 0.3 seconds. Under the new lines the first timer is stopped at the second call and the popup closes at 2.3 seconds, which gives the second result its full 1.3.

Stopping the old timer only once the new load completes is not enough. If the second call arrives at 1.2 seconds and its load takes 0.2, the first timer fires at 1.3 while the load is still pending, and the object is gone before the clip can restart. So init calls StopTimers straight away, before it asks for the load. StartTimers calls it again, because two quick calls can both be loading, and each completion would otherwise leave its own timer behind.

I could fix the gold routine alone with one stored Coroutine. That would be smaller, but it would leave four copies of the load-and-play code, with only one of them knowing how to be restarted. Since the differences are plain values, I prefer to state them as values: a small LvUpAnimStyle holding the clip name, whether the props and the flash are shown, whether closing waits for the flash, and the delay. Four static instances then cover the four kinds, and init takes the one it should play.

A single method with a string, three booleans and a float would do the same job, but the call sites would be unreadable. One long coroutine per popup, stopped as a whole, also looks tempting. I avoid it because stopping it in the middle of a load could skip the ReleaseRes that follows GetRes. Only the flash and the closing wait are therefore cancellable; a load that has begun always runs through to its completion delegate.

The flash needs the same treatment as the closing timer. CloseSelf waits on the stored flash coroutine when the style asks for it, so StopTimers has to hold both handles and stop both. If only the closing coroutine were stopped, an old flash would keep writing sprite names to the circle while a new one starts. Stopping the closing coroutine first also means nothing is left waiting on a flash that has been stopped.

For single popups the timings carry over. Equipment still closes 1.5 seconds after loading, with the flash alongside. Recast still runs the flash first: one second plus 18 steps of 0.017361112, nominally 1.3125, and then 1.5, so about 2.81 seconds in total. Badge keeps 1.5 and gold keeps 1.3. The one small shift is that recast now begins from the load-complete delegate instead of after yielding on the load coroutine. Equipment already plays the same clip from that delegate, so the clip is ready there; at most the start probably moves by a frame.

Attaching the clip needs care on a reused object. The present first, second and fourth routines call AddComponent unconditionally, which only suits an object that has no Animation yet. AttachClip creates the component once and then asks GetClip whether this particular clip is already present. A repeated gold call therefore skips GetRes and ReleaseRes, as it does today, while a different kind of popup on the same object gets its own clip instead of failing to find it.

To restart, I use Stop followed by Play with the clip name, for all kinds. Stop rewinds, so the clip begins from its first frame even when it was halfway through, which is what PlayQueued with PlayNow does for gold. On a freshly attached clip Stop has no effect. AddClip registers the clip under the same name that Play receives, so playback does not depend on the asset carrying a matching name of its own.

I leave the repeated load itself in place. A second gold call still goes through LoadResBundle and does not release afterwards, exactly as now. Whether ResourceMgr counts those loads has to be checked separately, and skipping the load would alter resource handling, which is a different question from when the popup closes.

The public methods keep their names, parameters and text selection. Hero enhancement already asks whether a popup exists before it loads one and relies on the callback passed to initHeroOneKeyData, so that signature must not move; it now simply passes EquipStyle to init. For the props, init sets their active state from the style. On a fresh badge or gold popup that writes the inactive state they already have, and on a reused object it hides anything an earlier kind had shown. The comments that name the old routines also have to follow.

A play-mode test should pin the restart first: two gold calls one second apart must leave the object alive after 1.3 seconds and destroy it about 1.3 seconds after the second playback starts. A variant with a slow second load should cover the gap where the old timer could fire. Then one single call per kind should confirm the closing times of 1.5, about 2.81, 1.5 and 1.3 seconds, and that the props are active only for equipment and recast. A small tolerance is needed, since WaitForSeconds resumes on frame boundaries and the 18 flash steps can stretch.

@@ -2,8 +2,9 @@
  * Plays a one-shot "level up" style popup for several features: equipment and hero enhancement,
  * recasting, badge level-up and gold results. Awake caches the child widgets, adds a gray shade
  * and moves the object under a shared "UI Curtain" root. A public entry method then sets the label
- * text and stores an optional callback. It then starts one of the CreateLvUpAnim variants, which
+ * text and stores an optional callback. It then hands one of the LvUpAnimStyle values to init, which
  * loads an animation bundle, plays the clip and schedules self-destruction through UIManager.
+ * Showing a new result on a live popup replaces the pending self-destruction of the earlier one.
  * OnDestroy fires the stored callback and releases the prefab resource, so the callback runs only
  * once the popup is torn down.
  */
@@ -25,6 +26,37 @@
     private GameObject m_ShadeObj;
 
     private EquipLvUpAim_Callback m_Callback;
+
+    // The running flash and close coroutines. At most one of each belongs to the popup.
+    private Coroutine m_FlashTimer;
+    private Coroutine m_CloseTimer;
+
+    private const string ANIM_PATH = "Prefabs/UI/Anim/";
+
+    /// <summary>
+    /// Everything in which the kinds of popup differ during playback. closeDelay counts from load
+    /// completion, or from the end of the flash when closeAfterFlash is set.
+    /// </summary>
+    private class LvUpAnimStyle {
+        public string clipName;
+        public bool showProps;
+        public bool showFlash;
+        public bool closeAfterFlash;
+        public float closeDelay;
+    }
+
+    private static readonly LvUpAnimStyle EquipStyle = new LvUpAnimStyle {
+        clipName = "equipLvUp", showProps = true, showFlash = true, closeDelay = 1.5f
+    };
+    private static readonly LvUpAnimStyle RecastStyle = new LvUpAnimStyle {
+        clipName = "equipLvUp", showProps = true, showFlash = true, closeAfterFlash = true, closeDelay = 1.5f
+    };
+    private static readonly LvUpAnimStyle BadgeStyle = new LvUpAnimStyle {
+        clipName = "equipLvUp2", closeDelay = 1.5f
+    };
+    private static readonly LvUpAnimStyle GoldStyle = new LvUpAnimStyle {
+        clipName = "equipLvUp2", closeDelay = 1.3f
+    };
 
     /// <summary>
     /// Runs before any public entry method, so every cached reference used by initData and the
@@ -83,8 +115,8 @@
 
     /// <summary>
     /// Waits 1 second, then shows sprites "1" through "18" at 0.017361112 s each. The 18 steps take
-    /// about 0.31 s, so the flash ends near 1.31 s, before the 1.5 s DestroySelf started alongside
-    /// it in CreateLvUpAnim.
+    /// about 0.31 s, so the flash ends near 1.31 s, before the 1.5 s close timer that runs alongside
+    /// it for EquipStyle.
     /// </summary>
     IEnumerator PlayCircleAim() {
         yield return new WaitForSeconds(1.0f);
@@ -114,88 +146,66 @@
         UICommon.ReleaseAssetFromDict(GetResName());
     }
 
-    void CreateLvUpAnim() {
+    /// <summary>
+    /// The clip is attached and played only inside the load-complete delegate. The flash and close
+    /// timers start there as well, so both are measured from load completion.
+    /// </summary>
+    void PlayLvUpAnim(LvUpAnimStyle style) {
         List<string> resList = new List<string>();
-        resList.Add("Prefabs/UI/Anim/equipLvUp");
-        // The clip is attached and played only inside the load-complete delegate. The flash and
-        // destroy timers start there as well, so both are measured from load completion.
+        resList.Add(ANIM_PATH + style.clipName);
         StartCoroutine(ResourceMgr.LoadResBundle(resList, delegate() {
+            AttachClip(style.clipName);
+            // Stop rewinds, so a clip that is still playing starts again from its first frame.
+            m_LvUpAnim.Stop();
+            m_LvUpAnim.Play(style.clipName);
+            StartTimers(style);
+        }));
+    }
+
+    /// <summary>
+    /// Adds the Animation component on first use, and each clip only once, so a live popup can be
+    /// played again.
+    /// </summary>
+    void AttachClip(string clipName) {
+        if(m_LvUpAnim == null) {
             m_LvUpAnim = gameObject.AddComponent<Animation>();
-            m_LvUpAnim.clip = ResourceMgr.GetRes<AnimationClip>("Prefabs/UI/Anim/equipLvUp", true);
-            ResourceMgr.ReleaseRes("Prefabs/UI/Anim/equipLvUp", false);
-            m_LvUpAnim.AddClip(m_LvUpAnim.clip, m_LvUpAnim.clip.name);
-            m_LvUpAnim.playAutomatically = true;
-            m_LvUpAnim.wrapMode = WrapMode.Once;
-            m_LvUpAnim.Play();
-            StartCoroutine(PlayCircleAim());
-            StartCoroutine(DestroySelf());
-        }));
-    }
-
-    void CreateLvUpAnim2() {
-        List<string> resList = new List<string>();
-        resList.Add("Prefabs/UI/Anim/equipLvUp2");
-        StartCoroutine(ResourceMgr.LoadResBundle(resList, delegate() {
-            m_LvUpAnim = gameObject.AddComponent<Animation>();
-            m_LvUpAnim.clip = ResourceMgr.GetRes<AnimationClip>("Prefabs/UI/Anim/equipLvUp2", true);
-            ResourceMgr.ReleaseRes("Prefabs/UI/Anim/equipLvUp2", false);
-            m_LvUpAnim.AddClip(m_LvUpAnim.clip, m_LvUpAnim.clip.name);
-            m_LvUpAnim.playAutomatically = true;
-            m_LvUpAnim.wrapMode = WrapMode.Once;
-            m_LvUpAnim.Play("equipLvUp2");
-            StartCoroutine(DestroySelf());
-        }));
-    }
-
-    /// <summary>
-    /// Used by GoldStone. If an earlier call already added the Animation component, it is reused,
-    /// and PlayQueued with PlayNow restarts the clip. Each call also starts its own 1.3 s
-    /// DestroySelf2 timer.
-    /// </summary>
-    void CreateLvUpAnim3() {
-        List<string> resList = new List<string>();
-        resList.Add("Prefabs/UI/Anim/equipLvUp2");
-        StartCoroutine(ResourceMgr.LoadResBundle(resList, delegate() {
-            if (gameObject.GetComponent<Animation>() == null) {
-                m_LvUpAnim = gameObject.AddComponent<Animation>();
-                m_LvUpAnim.clip = ResourceMgr.GetRes<AnimationClip>("Prefabs/UI/Anim/equipLvUp2", true);
-                ResourceMgr.ReleaseRes("Prefabs/UI/Anim/equipLvUp2", false);
-                m_LvUpAnim.AddClip(m_LvUpAnim.clip, m_LvUpAnim.clip.name);
-                m_LvUpAnim.playAutomatically = true;
-                m_LvUpAnim.wrapMode = WrapMode.Once;
-            }
-            m_LvUpAnim.PlayQueued("equipLvUp2", QueueMode.PlayNow);
-            StartCoroutine(DestroySelf2());
-        }));
-    }
-
-    /// <summary>
-    /// Unlike the delegate-based variants, this waits on the load coroutine itself and passes an
-    /// empty callback. It then runs the flash and the destroy delay one after the other, about 1.31
-    /// s plus 1.5 s, roughly 2.8 s in total.
-    /// </summary>
-    IEnumerator CreateLvUpAnim4() {
-        List<string> resList = new List<string>();
-        resList.Add("Prefabs/UI/Anim/equipLvUp");
-        yield return StartCoroutine(ResourceMgr.LoadResBundle(resList, delegate() { }));
-        m_LvUpAnim = gameObject.AddComponent<Animation>();
-        m_LvUpAnim.clip = ResourceMgr.GetRes<AnimationClip>("Prefabs/UI/Anim/equipLvUp", true);
-        ResourceMgr.ReleaseRes("Prefabs/UI/Anim/equipLvUp", false);
-        m_LvUpAnim.AddClip(m_LvUpAnim.clip, m_LvUpAnim.clip.name);
+        }
+        if(m_LvUpAnim.GetClip(clipName) != null) {
+            return;
+        }
+        m_LvUpAnim.clip = ResourceMgr.GetRes<AnimationClip>(ANIM_PATH + clipName, true);
+        ResourceMgr.ReleaseRes(ANIM_PATH + clipName, false);
+        m_LvUpAnim.AddClip(m_LvUpAnim.clip, clipName);
         m_LvUpAnim.playAutomatically = true;
         m_LvUpAnim.wrapMode = WrapMode.Once;
-        m_LvUpAnim.Play();
-        yield return StartCoroutine(PlayCircleAim());
-        yield return StartCoroutine(DestroySelf());
-    }
-
-    IEnumerator DestroySelf2() {
-        yield return new WaitForSeconds(1.3f);
-        UIManager.DestroyEquipLvUpAim();
-    }
-
-    IEnumerator DestroySelf() {
-        yield return new WaitForSeconds(1.5f);
+    }
+
+    void StartTimers(LvUpAnimStyle style) {
+        // Two calls may have been loading at the same time, so the earlier one can have started
+        // its timers after init stopped them.
+        StopTimers();
+        if(style.showFlash) {
+            m_FlashTimer = StartCoroutine(PlayCircleAim());
+        }
+        m_CloseTimer = StartCoroutine(CloseSelf(style));
+    }
+
+    void StopTimers() {
+        if(m_CloseTimer != null) {
+            StopCoroutine(m_CloseTimer);
+            m_CloseTimer = null;
+        }
+        if(m_FlashTimer != null) {
+            StopCoroutine(m_FlashTimer);
+            m_FlashTimer = null;
+        }
+    }
+
+    IEnumerator CloseSelf(LvUpAnimStyle style) {
+        if(style.closeAfterFlash) {
+            yield return m_FlashTimer;
+        }
+        yield return new WaitForSeconds(style.closeDelay);
         UIManager.DestroyEquipLvUpAim();
     }
 
@@ -215,12 +225,12 @@
             m_uiLabelLvUpDes.color = new Color(1f, 132f / 255f, 0f);
             m_uiLabelLvUpDes.text = string.Format(GameData.GetLocalText("UI_EquipLvUpAim", "luckLvUp"), "[ffff00]" + LvUpCount + "[-]");
         }
-        init();
+        init(EquipStyle);
     }
 
     /// <summary>
     /// A recastType of 0 selects the "RecastAll" text, and any other value selects "RecastRare".
-    /// This path plays through CreateLvUpAnim4 instead of CreateLvUpAnim.
+    /// This path plays RecastStyle, whose close delay begins only after the flash has ended.
     /// </summary>
     public void initRecastData(int recastType, EquipLvUpAim_Callback callback = null) {
         m_Callback = callback;
@@ -230,7 +240,7 @@
         } else {
             m_uiLabelLvUpDes.text = GameData.GetLocalText("UI_Recast", "RecastRare");
         }
-        init2();
+        init(RecastStyle);
     }
 
     public void initOneKeyData(int critNum,int upLevel, EquipLvUpAim_Callback callback = null) {
@@ -246,7 +256,7 @@
         {
             m_uiLabelLvUpDes.text = string.Format(GameData.GetLocalText("UI_EquipLvUpAim", "criAtkLvUp"), critNum, upLevel);
         }
-        init();
+        init(EquipStyle);
     }
 
     public void initHeroOneKeyData(int critNum, EquipLvUpAim_Callback callback = null)
@@ -262,7 +272,7 @@
         }
         // After init, the same find-or-create "UI Curtain" reparenting and layer setting from
         // SetUILayer is repeated here.
-        init();
+        init(EquipStyle);
         //设置层级到最顶层
         GameObject go = null;
         if (GameObject.Find("UI Curtain") == null)
@@ -278,45 +288,34 @@
         UICommon.SetLayerWithChild(gameObject, 10);
     }
 
-    void init() {
-        m_uiDun.SetActive(true);
-        m_uiCuizi.SetActive(true);
+    void init(LvUpAnimStyle style) {
+        // An earlier close timer must not fire while the new animation is still loading.
+        StopTimers();
+        m_uiDun.SetActive(style.showProps);
+        m_uiCuizi.SetActive(style.showProps);
         NGuiHelper.SetLabelFont(m_uiLabelLvUpDes, 2, Color.black, "FZHTJW");
         m_Tip.SetActive(false);
 
         // Zero scale keeps the popup from showing anything while the animation bundle is still
         // loading.
         transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        CreateLvUpAnim();
-    }
-
-    void init2() {
-        m_uiDun.SetActive(true);
-        m_uiCuizi.SetActive(true);
-        NGuiHelper.SetLabelFont(m_uiLabelLvUpDes, 2, Color.black, "FZHTJW");
-        m_Tip.SetActive(false);
-
-        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        StartCoroutine(CreateLvUpAnim4());
-    }
-
-    /// <summary>
-    /// Unlike init, this does not activate the dun and cuizi children, so they keep the inactive
-    /// state set in Awake.
+        PlayLvUpAnim(style);
+    }
+
+    /// <summary>
+    /// BadgeStyle does not show the props, so the dun and cuizi children stay inactive.
     /// </summary>
     public void BadgeLevelUp(int LvUpCount)
     {
         m_uiLabelLvUpDes.color = new Color(1f, 132f / 255f, 0f);
         m_uiLabelLvUpDes.text = string.Format(GameData.GetLocalText("UI_EquipLvUpAim", "enhanceLvUp"), LvUpCount.ToString());
-        NGuiHelper.SetLabelFont(m_uiLabelLvUpDes, 2, Color.black, "FZHTJW");
-        m_Tip.SetActive(false);
-
-        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        CreateLvUpAnim2();
+        init(BadgeStyle);
     }
 
     /// <summary>
     /// Hides the gray shade that Awake created, so this popup does not dim the screen behind it.
+    /// It may be called again while the popup is up. The clip then restarts, and the popup stays
+    /// for the full close delay of the latest call.
     /// </summary>
     public void GoldStone(int gold, int crit) {
         m_ShadeObj.SetActive(false);
@@ -331,10 +330,6 @@
         {
             m_uiLabelLvUpDes.text = string.Format(GameData.GetLocalText("UI_EquipLvUpAim", "criAtkGetGoldCoin"), crit, (gold * crit));
         }
-        NGuiHelper.SetLabelFont(m_uiLabelLvUpDes, 2, Color.black, "FZHTJW");
-        m_Tip.SetActive(false);
-
-        transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
-        CreateLvUpAnim3();
+        init(GoldStyle);
     }
 }
